The storage service can read many rows at once, with or without a predicate, but it can only delete one entity or one blob key at a time. Clearing a table, dropping all rows that match a condition, or removing a group of blob keys means reading everything first and deleting it row by row, often inside logout cleanup tasks. Callers should be able to delete by predicate, empty a whole table, and delete several blob keys in one call, and learn how many entries were removed. A table that was never created should count as nothing to delete, not as an error.

The deletion side of this service is thinner than the reading side. `ReadAllFromDatabaseAsync` comes in two shapes, with a predicate and without, and both check `TableExistsAsync` first. `DeleteFromDatabaseAsync` takes a single entity and goes through `DatabaseContainsAsync`, which looks the row up by its primary key. `DeleteFromBlobstorageAsync` takes a single key. So a cleanup task registered through `AddCleanupTask` that wants to wipe a table has to read every row and then call the single-entity delete in a loop. Each call repeats the table check and the primary-key lookup, and each row becomes its own delete.

The database service already has everything a bulk delete needs. `ClearSessionCacheAsync` shows how it works: it collects rows with `GetAllAsync` and a predicate, materialises them with `ToList()`, and hands the list to `DeleteAllAsync`. That private pattern only needs a public, generic home. I want `DeleteAllFromDatabaseAsync<T>` with a predicate and a parameterless overload, the same pair that reading already has. Both return the number of rows removed as `Task<int>`.

For a missing table I follow the read methods and check `TableExistsAsync` first. The result is a count, and there is no sensible null for a count, so a missing table returns 0 rather than the null that `ReadAllFromDatabaseAsync` returns. An empty match also returns 0, and it skips the `DeleteAllAsync` call, because there is nothing to delete. Materialising with `ToList()` before deleting matters for two reasons. It gives an exact count. It also keeps the lazy result of `GetAllAsync` from being enumerated while rows are being removed underneath it.

For blobs I add an overload of `DeleteFromBlobstorageAsync` that takes `IEnumerable<string>` and returns the count of keys actually found. Existing callers pass a single string. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `DeleteFromBlobstorageAsync("text")` still binds to the existing method and still returns a bool. That keeps every current call unchanged.

Inside the blob overload I look each key up with the same predicate form the single-key delete uses, `e => e.Key == key`. I collect the hits and delete them together with `DeleteAllAsync`, which is already called with a list of `BlobStorageEntity` here. I run `Distinct()` over the keys first. A caller passing the same key twice would otherwise add the same row to the list twice, and the count would overstate what was removed. I considered building a single query with `Contains` over the key list. But I don't know whether the underlying expression translation supports it, so per-key lookups through an already-used call are the safer choice.

Once the generic helper exists, `ClearSessionCacheAsync` becomes one of its callers. I pass the `HasSessionLifetime` predicate to `DeleteAllFromDatabaseAsync<BlobStorageEntity>`. `BlobStorageEntity` is constructed with `new` in this file, so it meets the `where T : new()` constraint. Two small differences follow. If there are no session entries, `DeleteAllAsync` is no longer called with an empty list. If the blob table were missing, the clear would now be a no-op instead of failing on the query. `Initialize` creates that table, so in practice nothing changes. The cleanup tasks still run afterwards through `Task.WhenAll`. I also extend the comment there so it points cleanup authors at the new way to empty their own tables.

Here is a concrete case. Say a table holds three rows and two of them satisfy the predicate. Today a caller needs a `ReadAllFromDatabaseAsync` and two `DeleteFromDatabaseAsync` calls, and each of those calls re-checks the table and re-reads the row by key. With the new method, one call returns 2 and leaves one row. Calling it again with the same predicate returns 0. Calling the parameterless overload afterwards returns 1 and leaves the table empty but still in place. The table is not dropped, so later writes through `WriteToDatabaseAsync` keep working.

For blobs, suppose "text" is stored and "numbers" is not, and a caller passes "text", "numbers", "text". The new overload finds one distinct existing key, deletes it, and returns 1. A follow-up `BlobstorageContainsKeyAsync("text")` is then false. Passing an empty sequence returns 0 without touching the database. A null sequence throws from `Distinct()` as an argument error. That is consistent with how the rest of the class treats null inputs, since it does not guard them either.

I keep everything else as it is. The single-entity and single-key deletes keep their bool results and their checks. No table is created or dropped. The stored format of blob entries is unchanged. The new methods live on the class only; `IStorageService` is declared elsewhere, and adding members there is a separate decision. Code that resolves the service through that interface will need a cast or an interface update before it can use bulk deletes.

Tests should pin down several things. Deleting by predicate returns the number removed and leaves non-matching rows. The parameterless overload empties a table. A never-created table returns 0 instead of throwing. The multi-key blob delete counts duplicates once and ignores missing keys. The existing session-clear test should keep passing as is: non-session blobs survive, session blobs are gone, and the registered cleanup still runs.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Deletes the data with any of the given keys from blob storage
+        /// </summary>
+        /// <param name="keys">Unique keys of the data; duplicates are counted once</param>
+        /// <returns>The number of entries that existed and were deleted</returns>
+        public async Task<int> DeleteFromBlobstorageAsync(IEnumerable<string> keys)
+        {
+            var blobs = new List<BlobStorageEntity>();
+            foreach (var key in keys.Distinct())
+            {
+                var blob = await databaseService.GetAsync<BlobStorageEntity>(e => e.Key == key);
+                if (blob != null) blobs.Add(blob);
+            }
+
+            if (blobs.Count == 0) return 0;
+
+            await databaseService.DeleteAllAsync(blobs);
+            return blobs.Count;
+        }
+
+        /// <summary>
         /// Deletes the data from the given table
         /// </summary>
         public async Task<bool> DeleteFromDatabaseAsync<T>(T entity) where T : new()
@@ -97,6 +117,37 @@
             if (!(await this.DatabaseContainsAsync(entity))) return false;
             await databaseService.DeleteAsync(entity);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every row of the given table that matches the predicate
+        /// </summary>
+        /// <returns>The number of deleted rows; 0 when the table does not exist</returns>
+        public async Task<int> DeleteAllFromDatabaseAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            if (!(await databaseService.TableExistsAsync<T>())) return 0;
+
+            // Materialised first so the count is exact and rows are not deleted mid-enumeration.
+            var rows = (await databaseService.GetAllAsync(predicate)).ToList();
+            if (rows.Count == 0) return 0;
+
+            await databaseService.DeleteAllAsync(rows);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Deletes every row of the given table, keeping the table itself
+        /// </summary>
+        /// <returns>The number of deleted rows; 0 when the table does not exist</returns>
+        public async Task<int> DeleteAllFromDatabaseAsync<T>() where T : new()
+        {
+            if (!(await databaseService.TableExistsAsync<T>())) return 0;
+
+            var rows = (await databaseService.GetAllAsync<T>()).ToList();
+            if (rows.Count == 0) return 0;
+
+            await databaseService.DeleteAllAsync(rows);
+            return rows.Count;
         }
 
         /// <summary>
@@ -189,10 +240,8 @@
         public async Task ClearSessionCacheAsync()
         {
             // Only blob entries marked with session lifetime are removed; other tables are left
-            // for the cleanup tasks.
-            var sessionEntities = (await databaseService.GetAllAsync<BlobStorageEntity>(e => e.HasSessionLifetime)).ToList();
-
-            await databaseService.DeleteAllAsync(sessionEntities);
+            // for the cleanup tasks, which can use DeleteAllFromDatabaseAsync to empty them.
+            await DeleteAllFromDatabaseAsync<BlobStorageEntity>(e => e.HasSessionLifetime);
 
             // Awaits every cleanup; a failing cleanup surfaces with its own exception.
             await Task.WhenAll(_cleanups.Select(c => c()).ToArray());
